Every walk, attack and attack-stand animation in this unit's sprite table is written out keyframe by keyframe, with each pattern named by hand. The eight attack arrays, the eight attack-stand arrays and the four walk arrays repeat the same timing and shape, and differ only in which direction group they use. The class's own comments warn that a timing change, or a change to the attack's final-frame argument, has to be copied into all eight arrays. The repeated shapes should each be defined once and applied per direction. Every animation must keep exactly the keyframes, durations and table positions it has today.

The class builds its whole animation table through static field initializers. Each direction of the walk, attack and attack-stand families gets its own array of Anim.SPRITE_KEYFRAME. A walk array holds four keyframes at ANIM_FRAME_MOV_0 to ANIM_FRAME_MOV_3, showing the four members of one MOVE group in order. An attack array has the same layout at ANIM_FRAME_ATK_0 to ANIM_FRAME_ATK_3 over one ATTACK group, and its last keyframe passes the extra argument 1. An attack-stand array has two keyframes, at ANIM_FRAME_STAND_0 and ANIM_FRAME_STAND_1, showing the first and the last pattern of an ATTACK group.

That is twenty arrays and only three distinct shapes. The comment above ATACK_LD_ANIM states the cost directly: a change to the timing or to the final keyframe's extra argument has to be made in all eight attack arrays to keep them alike. The same holds for the eight ASTAND arrays and the four walks. Nothing in the code enforces that the copies agree. One copy that points at a wrong pattern, or that drops the trailing 1, compiles without complaint and only shows up when that particular direction plays on screen.

The shapes can be factored out because of how PAT is laid out. Each MOVE and ATTACK group is four consecutive enum members. The enum comment gives the numbers: MOVE_D 0–3, MOVE_U 4–7, ATTACK_R 24–27, and so on. Given the first member of a group, the other three are that value plus one, two and three. Each direction's array can therefore be built from one argument, the group's first pattern, by a small static method that returns a new keyframe array.

I add three private static methods next to the enum, one per shape: MakeWalkKeys, MakeAttackKeys and MakeAStandKeys. Each takes a PAT, casts it to int once, and returns the keyframe array. The walk and attack builders produce four keyframes at their own time constants, using the first pattern plus 0 to 3, and the attack builder keeps the extra argument 1 on the last keyframe only. The attack-stand builder produces the first pattern at ANIM_FRAME_STAND_0 and the first pattern plus 3 at ANIM_FRAME_STAND_1. Every array field then shrinks to one line, such as WALK_U_ANIM = MakeWalkKeys(PAT.MOVE_U_0) or ATACK_R_ANIM = MakeAttackKeys(PAT.ATTACK_R_0).

Another approach would be one generic builder that takes the list of times and an optional last-frame argument. That would just move the per-direction variation into the call sites, and three tiny named builders read better. I also considered building the arrays in a loop over a table of directions. That would break the link between each named field, such as ATACK_LU_ANIM, and its entry in _animSet. _animSet is the public surface, and its order carries meaning: indices 9–16 are the attacks in F, LD, L, LU, U, RU, R, RD order, and 22–29 are the ASTANDs in the same order. I would rather leave that array literally untouched, so the named fields stay and only their initializers change.

Initialization order is the main edge case. The PICK comment already notes that static fields are assigned in textual order, and that _animSet has to stay declared after the arrays and durations it reads. Turning an initializer into a method call does not change that. A static method can be called from any static initializer no matter where the method is declared, and the builders read only const fields (the ANIM_FRAME_* values), which are compile-time constants and never go through static initialization. Each builder call still runs at the same position in textual order that its array literal held, so _animSet still captures fully built arrays.

Accessibility is consistent as well. PAT is a private nested enum, and the builders are private static methods of the same class, so taking a PAT parameter is allowed. Nothing outside the class can call them, which matches the fact that outside code reaches the animations only through _animSet.

Here is one concrete case. ATACK_R_ANIM today is four keyframes: (0.0, ATTACK_R_0), (0.1, ATTACK_R_1), (0.2, ATTACK_R_2) and (0.3, ATTACK_R_3, 1). From the enum's numbering, those patterns are 24, 25, 26 and 27. MakeAttackKeys(PAT.ATTACK_R_0) starts from 24 and yields (0.0, 24), (0.1, 25), (0.2, 26) and (0.3, 27, 1), which is identical. Its duration field stays at 0.4 and its _animSet entry at index 15 with flag false does not move.

A second case is an attack stand. ASTAND_LD_ANIM today shows ATTACK_LD_0 at ANIM_FRAME_STAND_0 and ATTACK_LD_3 at ANIM_FRAME_STAND_1. LD is the last of the four diagonal groups that fill 32–47, so those are 44 and 47. MakeAStandKeys(PAT.ATTACK_LD_0) gives 44 at 0.0 and 44 + 3 = 47 at 0.5, the same pair. WALK_F_ANIM starts from MOVE_D_0, which is 0, and yields 0, 1, 2 and 3 at 0.0 to 0.3. The aliasing of STAND_0 and MOVE_D_0 does not matter here, because the walk builder is never passed STAND_0.

The new scheme brings a new rule: a group's four members must stay consecutive in PAT. The enum comment already says that inserting or reordering a member shifts every later number, but the arrays used to name every pattern, so a member added in the middle of a group would only have shifted values. Now it would silently change which patterns a builder picks. The enum comment on the attack group order states this requirement so the next person to touch the enum sees it.

The animations that are not family shapes stay as literal arrays: PICK, the four STAND variants, DAMAGE, DEAD, WIN, SKIL and APEAR. Each of those is a one-off. APEAR in particular has its own scaled times that are tied to its scaled duration, and forcing those through a builder would hide more than it saves.

Several comments become false and need rewording. The enum comment on the attack group order says each keyframe array names its patterns directly. The walk family comment says the walks differ in which MOVE group they name, and it should now say they name the group's first pattern. The attack comment says a change has to be made in all eight arrays. The ASTAND comment describes the shape as belonging to the arrays themselves. Each one should point at the builder that now owns the shape, while keeping the facts that still hold: the times, the durations, and the true flags on the ASTAND entries.

A test for this should load _animSet and compare each of the twenty family entries with the keyframes spelled out by hand. It should check times, pattern numbers, and the presence of the extra argument only on the last attack keyframe. It should also check that the entry count is still 31 and that the remaining entries are unchanged. Durations and flags are not touched, but asserting them in the same test protects the table's order, which callers rely on through the indices.

@@ -77,8 +77,9 @@
 
         /// <summary>
         /// Attack groups are laid out D, U, R, L, RU, RD, LU, LD here, unlike the F, LD, L, LU, U,
-        /// RU, R, RD order of the attack entries in _animSet. Each keyframe array names its
-        /// patterns directly, so the two orders need not match.
+        /// RU, R, RD order of the attack entries in _animSet. Each keyframe array names the first
+        /// pattern of its group, so the two orders need not match, but the four members of every
+        /// MOVE and ATTACK group must stay consecutive.
         /// </summary>
         ATTACK_D_0,
         ATTACK_D_1,
@@ -132,6 +133,54 @@
         APEAR_4,
     };
 
+    //-----------------------------------
+    // 키프레임 생성
+    //-----------------------------------
+
+    /// <summary>
+    /// Builds a walk from the first pattern of a MOVE group: four keyframes at ANIM_FRAME_MOV_0 to
+    /// ANIM_FRAME_MOV_3 showing first, first + 1, first + 2 and first + 3.
+    /// </summary>
+    static Anim.SPRITE_KEYFRAME[] MakeWalkKeys(PAT first)
+    {
+        int pat = (int)first;
+        return new Anim.SPRITE_KEYFRAME[]{
+            new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_0,       pat),
+            new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_1,       pat + 1),
+            new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_2,       pat + 2),
+            new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_3,       pat + 3)
+        };
+    }
+
+    /// <summary>
+    /// Builds an attack from the first pattern of an ATTACK group: four keyframes at
+    /// ANIM_FRAME_ATK_0 to ANIM_FRAME_ATK_3 over the group, with the extra argument 1 on the last
+    /// keyframe only. Every attack direction takes its timing from here.
+    /// </summary>
+    static Anim.SPRITE_KEYFRAME[] MakeAttackKeys(PAT first)
+    {
+        int pat = (int)first;
+        return new Anim.SPRITE_KEYFRAME[]{
+            new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0,       pat),
+            new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1,       pat + 1),
+            new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2,       pat + 2),
+            new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_3,       pat + 3, 1)
+        };
+    }
+
+    /// <summary>
+    /// Builds an attack stand from the first pattern of an ATTACK group: the first pattern at
+    /// ANIM_FRAME_STAND_0 and the group's last pattern, first + 3, at ANIM_FRAME_STAND_1.
+    /// </summary>
+    static Anim.SPRITE_KEYFRAME[] MakeAStandKeys(PAT first)
+    {
+        int pat = (int)first;
+        return new Anim.SPRITE_KEYFRAME[]{
+            new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0,       pat),
+            new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1,       pat + 3)
+        };
+    }
+
     /// <summary>
     /// A single keyframe at time 0 leaves one pattern for the whole duration. PICK, DEAD, WIN and
     /// SKIL all show STAND_0 this way and differ only in duration (0.5, 1.2, 2.0, 0.5) and in
@@ -181,187 +230,104 @@
 
 
     /// <summary>
-    /// Steps through MOVE_D_0 to MOVE_D_3, so the F walk uses the downward patterns. The F, L, U
-    /// and R walks share times and the 0.4 duration and differ only in which MOVE group they name.
-    /// </summary>
-    static Anim.SPRITE_KEYFRAME[]    WALK_F_ANIM = new Anim.SPRITE_KEYFRAME[]{
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_0,       (int)PAT.MOVE_D_0),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_1,       (int)PAT.MOVE_D_1),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_2,       (int)PAT.MOVE_D_2),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_3,       (int)PAT.MOVE_D_3)
-    };
+    /// Starts from MOVE_D_0 and steps through MOVE_D_3, so the F walk uses the downward patterns.
+    /// The F, L, U and R walks are all built by MakeWalkKeys, share its times and the 0.4 duration,
+    /// and differ only in which MOVE group's first pattern they pass.
+    /// </summary>
+    static Anim.SPRITE_KEYFRAME[]    WALK_F_ANIM = MakeWalkKeys(PAT.MOVE_D_0);
     static float             WALK_F_ANIM_DURALATION = 0.4f;
 
 
 
-    static Anim.SPRITE_KEYFRAME[]    WALK_L_ANIM = new Anim.SPRITE_KEYFRAME[]{
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_0,       (int)PAT.MOVE_L_0),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_1,       (int)PAT.MOVE_L_1),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_2,       (int)PAT.MOVE_L_2),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_3,       (int)PAT.MOVE_L_3)
-    };
+    static Anim.SPRITE_KEYFRAME[]    WALK_L_ANIM = MakeWalkKeys(PAT.MOVE_L_0);
     static float             WALK_L_ANIM_DURALATION = 0.4f;
 
 
-    static Anim.SPRITE_KEYFRAME[]    WALK_U_ANIM = new Anim.SPRITE_KEYFRAME[]{
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_0,       (int)PAT.MOVE_U_0),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_1,       (int)PAT.MOVE_U_1),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_2,       (int)PAT.MOVE_U_2),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_3,       (int)PAT.MOVE_U_3)
-    };
+    static Anim.SPRITE_KEYFRAME[]    WALK_U_ANIM = MakeWalkKeys(PAT.MOVE_U_0);
     static float             WALK_U_ANIM_DURALATION = 0.4f;
 
 
-    static Anim.SPRITE_KEYFRAME[]    WALK_R_ANIM = new Anim.SPRITE_KEYFRAME[]{
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_0,       (int)PAT.MOVE_R_0),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_1,       (int)PAT.MOVE_R_1),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_2,       (int)PAT.MOVE_R_2),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_3,       (int)PAT.MOVE_R_3)
-    };
+    static Anim.SPRITE_KEYFRAME[]    WALK_R_ANIM = MakeWalkKeys(PAT.MOVE_R_0);
     static float             WALK_R_ANIM_DURALATION = 0.4f;
 
 
     /// <summary>
     /// Uses the same four times as the walks, over ATTACK_D_0 to ATTACK_D_3. Only the final
-    /// keyframe at 0.3 passes the extra argument 1, and every attack array follows that pattern.
-    /// </summary>
-    static Anim.SPRITE_KEYFRAME[]    ATACK_F_ANIM = new Anim.SPRITE_KEYFRAME[]{
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0,       (int)PAT.ATTACK_D_0),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1,       (int)PAT.ATTACK_D_1),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2,       (int)PAT.ATTACK_D_2),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_3,       (int)PAT.ATTACK_D_3, 1)
-    };
+    /// keyframe at 0.3 passes the extra argument 1, and MakeAttackKeys gives every attack that shape.
+    /// </summary>
+    static Anim.SPRITE_KEYFRAME[]    ATACK_F_ANIM = MakeAttackKeys(PAT.ATTACK_D_0);
     static float             ATACK_F_ANIM_DURALATION = 0.4f;
 
 
 
 
     /// <summary>
-    /// The remaining attack arrays repeat this shape for their own direction group. A change to the
-    /// timing or to the final keyframe's extra argument has to be made in all eight to keep them
-    /// alike.
-    /// </summary>
-    static Anim.SPRITE_KEYFRAME[]    ATACK_LD_ANIM = new Anim.SPRITE_KEYFRAME[]{
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0,       (int)PAT.ATTACK_LD_0),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1,       (int)PAT.ATTACK_LD_1),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2,       (int)PAT.ATTACK_LD_2),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_3,       (int)PAT.ATTACK_LD_3, 1)
-    };
+    /// The remaining attack arrays take the same shape from MakeAttackKeys for their own direction
+    /// group. A change to the timing or to the final keyframe's extra argument is made once there
+    /// and applies to all eight.
+    /// </summary>
+    static Anim.SPRITE_KEYFRAME[]    ATACK_LD_ANIM = MakeAttackKeys(PAT.ATTACK_LD_0);
     static float             ATACK_LD_ANIM_DURALATION = 0.4f;
 
-    static Anim.SPRITE_KEYFRAME[]    ATACK_L_ANIM = new Anim.SPRITE_KEYFRAME[]{
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0,       (int)PAT.ATTACK_L_0),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1,       (int)PAT.ATTACK_L_1),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2,       (int)PAT.ATTACK_L_2),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_3,       (int)PAT.ATTACK_L_3, 1)
-    };
+    static Anim.SPRITE_KEYFRAME[]    ATACK_L_ANIM = MakeAttackKeys(PAT.ATTACK_L_0);
     static float             ATACK_L_ANIM_DURALATION = 0.4f;
 
-    static Anim.SPRITE_KEYFRAME[]    ATACK_LU_ANIM = new Anim.SPRITE_KEYFRAME[]{
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0,       (int)PAT.ATTACK_LU_0),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1,       (int)PAT.ATTACK_LU_1),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2,       (int)PAT.ATTACK_LU_2),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_3,       (int)PAT.ATTACK_LU_3, 1)
-    };
+    static Anim.SPRITE_KEYFRAME[]    ATACK_LU_ANIM = MakeAttackKeys(PAT.ATTACK_LU_0);
     static float             ATACK_LU_ANIM_DURALATION = 0.4f;
 
 
-    static Anim.SPRITE_KEYFRAME[]    ATACK_U_ANIM = new Anim.SPRITE_KEYFRAME[]{
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0,       (int)PAT.ATTACK_U_0),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1,       (int)PAT.ATTACK_U_1),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2,       (int)PAT.ATTACK_U_2),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_3,       (int)PAT.ATTACK_U_3, 1)
-    };
+    static Anim.SPRITE_KEYFRAME[]    ATACK_U_ANIM = MakeAttackKeys(PAT.ATTACK_U_0);
     static float             ATACK_U_ANIM_DURALATION = 0.4f;
 
 
-    static Anim.SPRITE_KEYFRAME[]    ATACK_RU_ANIM = new Anim.SPRITE_KEYFRAME[]{
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0,       (int)PAT.ATTACK_RU_0),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1,       (int)PAT.ATTACK_RU_1),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2,       (int)PAT.ATTACK_RU_2),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_3,       (int)PAT.ATTACK_RU_3, 1)
-    };
+    static Anim.SPRITE_KEYFRAME[]    ATACK_RU_ANIM = MakeAttackKeys(PAT.ATTACK_RU_0);
     static float             ATACK_RU_ANIM_DURALATION = 0.4f;
 
 
-    static Anim.SPRITE_KEYFRAME[]    ATACK_R_ANIM = new Anim.SPRITE_KEYFRAME[]{
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0,       (int)PAT.ATTACK_R_0),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1,       (int)PAT.ATTACK_R_1),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2,       (int)PAT.ATTACK_R_2),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_3,       (int)PAT.ATTACK_R_3, 1)
-    };
+    static Anim.SPRITE_KEYFRAME[]    ATACK_R_ANIM = MakeAttackKeys(PAT.ATTACK_R_0);
     static float             ATACK_R_ANIM_DURALATION = 0.4f;
 
 
 
-    static Anim.SPRITE_KEYFRAME[]    ATACK_RD_ANIM = new Anim.SPRITE_KEYFRAME[]{
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0,       (int)PAT.ATTACK_RD_0),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1,       (int)PAT.ATTACK_RD_1),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2,       (int)PAT.ATTACK_RD_2),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_3,       (int)PAT.ATTACK_RD_3, 1)
-    };
+    static Anim.SPRITE_KEYFRAME[]    ATACK_RD_ANIM = MakeAttackKeys(PAT.ATTACK_RD_0);
     static float             ATACK_RD_ANIM_DURALATION = 0.4f;
 
     /// <summary>
     /// Two keyframes switch from the first to the last attack pattern of the direction at time 0.5
-    /// within a 1.0 duration, so each pattern gets half the duration. All eight ASTAND arrays share
-    /// this shape and are flagged true in _animSet, unlike the attack arrays whose patterns they
-    /// borrow.
-    /// </summary>
-    static Anim.SPRITE_KEYFRAME[]    ASTAND_F_ANIM = new Anim.SPRITE_KEYFRAME[]{
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0,       (int)PAT.ATTACK_D_0),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1,       (int)PAT.ATTACK_D_3)
-    };
+    /// within a 1.0 duration, so each pattern gets half the duration. All eight ASTAND arrays take
+    /// this shape from MakeAStandKeys and are flagged true in _animSet, unlike the attack arrays
+    /// whose patterns they borrow.
+    /// </summary>
+    static Anim.SPRITE_KEYFRAME[]    ASTAND_F_ANIM = MakeAStandKeys(PAT.ATTACK_D_0);
     static float             ASTAND_F_ANIM_DURALATION = 1.0f;
 
 
 
 
-    static Anim.SPRITE_KEYFRAME[]    ASTAND_LD_ANIM = new Anim.SPRITE_KEYFRAME[]{
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0,       (int)PAT.ATTACK_LD_0),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1,       (int)PAT.ATTACK_LD_3)
-    };
+    static Anim.SPRITE_KEYFRAME[]    ASTAND_LD_ANIM = MakeAStandKeys(PAT.ATTACK_LD_0);
     static float             ASTAND_LD_ANIM_DURALATION = 1.0f;
 
-    static Anim.SPRITE_KEYFRAME[]    ASTAND_L_ANIM = new Anim.SPRITE_KEYFRAME[]{
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0,       (int)PAT.ATTACK_L_0),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1,       (int)PAT.ATTACK_L_3)
-    };
+    static Anim.SPRITE_KEYFRAME[]    ASTAND_L_ANIM = MakeAStandKeys(PAT.ATTACK_L_0);
     static float             ASTAND_L_ANIM_DURALATION = 1.0f;
 
-    static Anim.SPRITE_KEYFRAME[]    ASTAND_LU_ANIM = new Anim.SPRITE_KEYFRAME[]{
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0,       (int)PAT.ATTACK_LU_0),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1,       (int)PAT.ATTACK_LU_3)
-    };
+    static Anim.SPRITE_KEYFRAME[]    ASTAND_LU_ANIM = MakeAStandKeys(PAT.ATTACK_LU_0);
     static float             ASTAND_LU_ANIM_DURALATION = 1.0f;
 
 
-    static Anim.SPRITE_KEYFRAME[]    ASTAND_U_ANIM = new Anim.SPRITE_KEYFRAME[]{
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0,       (int)PAT.ATTACK_U_0),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1,       (int)PAT.ATTACK_U_3)
-    };
+    static Anim.SPRITE_KEYFRAME[]    ASTAND_U_ANIM = MakeAStandKeys(PAT.ATTACK_U_0);
     static float             ASTAND_U_ANIM_DURALATION = 1.0f;
 
 
-    static Anim.SPRITE_KEYFRAME[]    ASTAND_RU_ANIM = new Anim.SPRITE_KEYFRAME[]{
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0,       (int)PAT.ATTACK_RU_0),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1,       (int)PAT.ATTACK_RU_3)
-    };
+    static Anim.SPRITE_KEYFRAME[]    ASTAND_RU_ANIM = MakeAStandKeys(PAT.ATTACK_RU_0);
     static float             ASTAND_RU_ANIM_DURALATION = 1.0f;
 
 
-    static Anim.SPRITE_KEYFRAME[]    ASTAND_R_ANIM = new Anim.SPRITE_KEYFRAME[]{
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0,       (int)PAT.ATTACK_R_0),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1,       (int)PAT.ATTACK_R_3)
-    };
+    static Anim.SPRITE_KEYFRAME[]    ASTAND_R_ANIM = MakeAStandKeys(PAT.ATTACK_R_0);
     static float             ASTAND_R_ANIM_DURALATION = 1.0f;
 
 
 
-    static Anim.SPRITE_KEYFRAME[]    ASTAND_RD_ANIM = new Anim.SPRITE_KEYFRAME[]{
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0,       (int)PAT.ATTACK_RD_0),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1,       (int)PAT.ATTACK_RD_3)
-    };
+    static Anim.SPRITE_KEYFRAME[]    ASTAND_RD_ANIM = MakeAStandKeys(PAT.ATTACK_RD_0);
     static float             ASTAND_RD_ANIM_DURALATION = 1.0f;
 
 
